A video data pack always carries a full set of non-video channel slots, so nothing directly tells a caller which channels actually have something to display. Callers have to inspect every slot's display switches themselves and can easily miss one. The pack should be able to report the indexes of the channels with at least one display item switched on, lowest first, leaving its stored settings unchanged.

The constructor allocates 32 entries and puts a fresh NonVideoChannelPresentation in each. That is convenient for writing settings, but it means that neither the array length nor a null test says anything about use: an untouched pack and a fully configured one both hold 32 objects. The only way to find the channels in use is to loop over the slots and test Pids, Date, RdsMusicTagging, RdsRadioText and RdsLogo on each. Any caller that repeats that test can forget one of the five, and a channel showing only that item would then be treated as empty.

I split the answer in two. The presentation class knows its own display switches, so it should say whether any of them is on; the pack owns the array, so it should turn that into channel numbers. I return indexes rather than the presentation objects because a presentation does not record which channel it belongs to; the position in the array is the only link. A 32-bit mask would also fit today's slot count, but it would tie the result to that number, and the array is already sensitive to having its length written twice. Looping to the array's Length avoids a third copy of 32.

Only the booleans decide the result. The offsets, font sizes and scaling describe how an item is drawn, not whether it is drawn, and zero is a plausible offset, so reading meaning into them would be guesswork. A slot with MusicTagVert_Offset set to 10 but every switch off therefore does not count. I use methods instead of properties because these classes look like plain field holders, and some serializers or binding code would pick up a new public property; whether anything here does so would still have to be checked, but a method avoids the question.

Two examples show the difference. On a freshly constructed pack, the array length is 32 today, which says nothing about use; the new query gives an empty array. If slot 3 has RdsLogo set to true and slot 17 has Date set to true, the length is still 32, while the query gives 3 and 17 in that order, because the loop runs upwards. The result is a new array on each call, so changing it does not affect the pack, and a later call reflects any switches changed in between.

A test should pin down the empty result for a new pack, each of the five switches alone being enough to include a channel, slots 0 and 31 being reachable, and a slot with only offsets set being left out. A slot that a caller overwrites with null still raises a NullReferenceException, as reading its switches directly would; I prefer that to silently reporting a broken pack as having an unused channel. The collection type needs the System.Collections.Generic import, and the constructor keeps filling the slots exactly as it does now.

@@ -5,6 +5,7 @@
  * DecoderId, VideoId and PreferedPid from this pack.
  */
 using System;
+using System.Collections.Generic;
 using MXFramework;
 using BasicDataNode;
 
@@ -45,6 +46,24 @@
             NonVideoChannelPresentation = new NonVideoChannelPresentation[32];
             for(int i = 0 ; i < 32 ; i++)
                 NonVideoChannelPresentation[i] = new NonVideoChannelPresentation();
+        }
+        #endregion
+
+        #region Non-Video Channel Queries
+
+        /// <summary>
+        /// Returns the indexes, in ascending order, of the non-video channels that have at least
+        /// one display item switched on. The array is empty when no channel has any.
+        /// </summary>
+        public int[] GetActiveNonVideoChannels()
+        {
+            List<int> channels = new List<int>();
+            for(int i = 0 ; i < NonVideoChannelPresentation.Length ; i++)
+            {
+                if(NonVideoChannelPresentation[i].HasDisplayItem())
+                    channels.Add(i);
+            }
+            return channels.ToArray();
         }
         #endregion
     }
@@ -90,6 +109,18 @@
         public byte MusicTagVert_Offset;
 
         #endregion
+
+        #region Queries
+
+        /// <summary>
+        /// True when at least one display item is switched on. Font sizes, scaling and offsets
+        /// do not count, because they only describe how an item is drawn.
+        /// </summary>
+        public bool HasDisplayItem()
+        {
+            return Pids || Date || RdsMusicTagging || RdsRadioText || RdsLogo;
+        }
+        #endregion
     }
     #endregion 
 }
